The method that turns control rules into a JSON tree is harder to read than its job warrants. Informer calls sit behind an empty branch, the bare number -1 stands for a set flag in several places, and the subject list at the end of a comment is rebuilt by appending separators and then cutting the surplus one off. Express these steps directly, so the next person to touch the export rules can follow them. The JSON must stay exactly as it is, including how blank and empty subject blocks come out, and so must the informer's progress values.

The method does three small things in a roundabout way, and each hides a rule that matters. The informer is optional, yet both calls to it are written as a null test with an empty body followed by an else. The flags IsActive, IsMutltiForm and IsMultiPeriod are each cast to int and compared with a bare -1. The comment text goes through two nested conditions, three Substring calls that cut out the pieces, a loop that appends, and a fourth Substring that undoes part of the loop.

None of this gives a wrong result that I can point to. The cost is in reading: to see what ends up in Subjects I have to run the loop in my head and then work out when the trailing semicolon is dropped. Anyone adding another exported field or changing the comment format has to do the same, and could easily break a case without noticing.

For the informer, the null-conditional call says exactly what is meant. The same operator is already applied to SourceOrComment, so it brings no new language requirement. One detail needs care: the tick passes it_counter++ as an argument. With a null receiver, the arguments of a null-conditional call are not evaluated, so the counter stays put, just as it does today when the empty branch is taken. With an informer present, the first tick still carries 1 and the total is still UnfilteredCount plus one.

For the flags, a private constant FlagSet with the value -1 is enough. I considered a helper taking the flag itself, but the casts suggest the properties are not plain ints, and I would have to check their declared type before writing such a signature. Keeping the casts and naming only the number avoids that question. The comparison stays strict too: a flag holding 1 is not treated as set, now or afterwards. The remark above the export condition currently spells out -1, so I move that knowledge to the constant and let the remark speak of the flag being set.

For the comment text, the position of the first opening brace is the central fact, yet it is searched for twice, after a Contains call that asks nearly the same question. I take it once into subjectsStart, with -1 standing for both a null comment and one without a brace. The two nested conditions then become one: there is an opening brace, and the text ends with a closing one. The separate blank check is no longer needed, because a string that contains an opening brace cannot be blank, and a null comment gives -1 and never reaches EndsWith.

The subject list itself is a split, a trim of each item and a join. string.Join puts semicolons only between items, so there is no surplus one to cut off. That needs System.Linq for Select. A plain loop over the array with a Join afterwards would avoid the import, but it would keep the index bookkeeping that I want to get rid of.

Take "Totals {A1; B2 }". Today the loop builds "A1;B2;", the last character is dropped, and Subjects is "A1;B2" while Comment is "Totals " with its trailing space. In the new form subjectsStart is 7 and the text is 16 characters long, so the inner part is the 7 characters from index 8, "A1; B2 ". Split, trimmed and joined, it gives "A1;B2", and the comment is cut at 7, leaving the same "Totals ".

The awkward input is "Totals { }". Today the single blank item becomes ";", and because the cut applies only when the length is above 1, that lone semicolon is written out. A join over one empty item gives an empty string instead. Whether a lone semicolon is useful is open to argument, but whatever reads the JSON may have met it already, so I keep it: when the joined text is empty, it becomes ";". That can happen only for a single blank item, since two or more items always leave at least one semicolon between them.

The other borders come out the same. "Totals {}" has an inner part of length zero, so the braces leave the comment and no Subjects property is written. "{A1;}" gives "A1;" both ways: the loop builds "A1;;" and drops one, while the join places one semicolon between "A1" and the empty second item. A text that ends with a closing brace but has no opening one stays whole as the comment. Subjects is still added ahead of Comment, so the order of properties holds.

I keep all of this inside the method rather than splitting out a parser. Once reduced, the block is short, and it produces two results, so a separate function would need an out parameter for little gain. The public signature is untouched, which matters because the method is called both with an informer, from the report rebuild, and with null, from the report builder.

A test should pin the Subjects and Comment pairs for the five texts above plus a null SourceOrComment, which must still give a null Comment and no Subjects. It should also run once with an informer, checking the total and that ticks start at 1 and cover skipped controls, and once without one. For the flags, a control whose IsActive is 1 should stay out of the result.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace IXRIFEN.Report.Helper
 {
@@ -20,6 +21,9 @@
 	/// </summary>
 	public static class Controles2JSON
 	{
+		// Value held by a control's flags (IsActive, IsMutltiForm, IsMultiPeriod) when they are set.
+		private const int FlagSet = -1;
+
 		public static JsonableElement CreateControlesJSON(BELLERIA.BLL.Objects.BRARELOR.Document rules, IMEIInformerProxy CurrentInformer=null)
 		{
 			JsonableElement controlesRoot = null;
@@ -27,9 +31,7 @@
 
 			// The informer's total is one more than the row count, while the loop ticks once per
 			// row with values starting at 1.
-			if (CurrentInformer == null) { }
-			else
-				CurrentInformer.Do_OnCounterSet(rules.RALDEVIK_CONTROLSCollection.UnfilteredCount + 1);
+			CurrentInformer?.Do_OnCounterSet(rules.RALDEVIK_CONTROLSCollection.UnfilteredCount + 1);
 
 			// With no rows at all, nothing is built and the method returns null rather than an
 			// empty root.
@@ -41,14 +43,11 @@
 				Dictionary<Guid, IDocument> documentsDict = new Dictionary<Guid, IDocument>();
 				foreach (RALDEVIK_CONTROLS control in rules.RALDEVIK_CONTROLSCollection.UnfilteredRows)
 				{
-					if (CurrentInformer == null) { }
-					else
-						CurrentInformer.Do_OnCounterTick(it_counter++, String.Empty);
+					CurrentInformer?.Do_OnCounterTick(it_counter++, String.Empty);
 					// A control is exported only when both rule codes are non-blank and IsActive
-					// equals -1, the value read here as set. Skipped controls still advance the
-					// counter.
+					// is set. Skipped controls still advance the counter.
 					if (!string.IsNullOrWhiteSpace(control.LeftRuleCode) && !string.IsNullOrWhiteSpace(control.RuleCode)
-						&& (int)control.IsActive == -1)
+						&& (int)control.IsActive == FlagSet)
 					{
 						var jelem = (JsonableElement)jelemCollection.AddRow("RALDEVIK_CONTROLE");
 						jelem.AddProperty("Left", DbType.String, typeof(string), control.LeftRuleCode);
@@ -56,40 +55,30 @@
 						jelem.AddProperty("Type", DbType.Int32, typeof(int), (int)control.ControleType);
 						jelem.AddProperty("Right", DbType.String, typeof(string), control.RuleCode);
 						jelem.AddProperty("IsMultiformula", DbType.Boolean, typeof(bool),
-							(int)control.IsMutltiForm == -1);
+							(int)control.IsMutltiForm == FlagSet);
 						jelem.AddProperty("IsPeriodShift", DbType.Boolean, typeof(bool),
-							(int)control.IsMultiPeriod == -1);
+							(int)control.IsMultiPeriod == FlagSet);
 						
-						string commentString = string.Empty;
-						commentString = control.SourceOrComment?.Trim();
+						string commentString = control.SourceOrComment?.Trim();
+						int subjectsStart = commentString?.IndexOf('{') ?? -1;
 						// Example: "Totals {A1; B2 }" keeps "Totals " (with its trailing space) as
 						// Comment and gets Subjects "A1;B2".
-						if (!string.IsNullOrWhiteSpace(commentString) && commentString.EndsWith("}"))
+						if (subjectsStart >= 0 && commentString.EndsWith("}"))
 						{
-							if (commentString.Contains("{"))
+							// The first "{" and the final "}" bound the subject list.
+							var subjectsString = commentString.Substring(subjectsStart + 1, commentString.Length - subjectsStart - 2);
+							commentString = commentString.Substring(0, subjectsStart);
+							// An empty "{}" is still removed from the comment, but no Subjects
+							// property is written.
+							if (subjectsString.Length > 0)
 							{
-								// The first "{" and the final "}" bound the subject list.
-								var subjectsString = commentString.Substring(commentString.IndexOf('{') + 1);
-								subjectsString = subjectsString.Substring(0, subjectsString.Length - 1);
-								commentString = commentString.Substring(0, commentString.IndexOf('{'));
-								// An empty "{}" is still removed from the comment, but no Subjects
-								// property is written.
-								if (subjectsString.Length > 0)
+								subjectsString = string.Join(";", subjectsString.Split(';').Select(subject => subject.Trim()));
+								// A block of only spaces is written as a single ";".
+								if (subjectsString.Length == 0)
 								{
-									var strings = subjectsString.Split(';');
-									subjectsString = string.Empty;
-									for (int index = 0; index < strings.Length; index++)
-									{
-										subjectsString += strings[index].Trim() + ";";
-									}
-									// Drops the ";" appended after the last item. A block of only
-									// spaces yields a single ";", which is kept.
-									if (subjectsString.Length > 1)
-									{
-										subjectsString = subjectsString.Substring(0, subjectsString.Length - 1);
-									}
-									jelem.AddProperty("Subjects", DbType.String, typeof(string), subjectsString);
+									subjectsString = ";";
 								}
+								jelem.AddProperty("Subjects", DbType.String, typeof(string), subjectsString);
 							}
 						}
 						// Comment is written for every exported control and is null when
